When loading saved envelope data fails partway through, the collection has already lost its previous entries and holds only the items read before the failure. A failed load should leave the existing entries exactly as they were, so nobody continues with half-loaded data. Successful loads must give the same result as today.

Read replaces the content of the collection, but it does so too early. As soon as the stored count is positive, this.dictionary is pointed at a fresh empty dictionary, and the loop then fills that live dictionary one item at a time. If envdata.Read throws for some item, the exception leaves the method with the old entries gone and only the earlier items in place. Whether a malformed item really makes envdata.Read throw still has to be checked, but nothing in this method protects the collection if it does.

Take a collection holding ids 5 and 7 and a source with a count of 3 whose ids are 10, 11 and 12, where the third item fails. Today the caller gets the exception and the collection holds 10 and 11, which is neither the old state nor the saved one. With the items gathered in a local dictionary first, the same exception comes out and the collection still holds 5 and 7. If all three items read cleanly, both versions end with 10, 11 and 12.

I prefer gathering into a local and assigning the field once at the end over catching the exception and restoring the old reference. A catch block would need a rethrow and a second variable for the old dictionary, while a single final assignment needs neither and lets the exception pass untouched. The local starts as null, so a count of zero or below still ends with this.dictionary set to null, and the separate else branch has no work left. A duplicate id still overwrites the earlier item, because the loop keeps using the indexer.

ArchitectureEntity calls Read on a newly created collection, so it probably sees no difference on success. A test should fill a collection, make a later item fail, and assert that the exception propagates and the original entries remain. It should also pin that a clean load replaces rather than merges, and that a missing count still empties the collection.

@@ -183,10 +183,13 @@
             int count = 0;
             reader.ReadInt32(key + "Count", ref count);
 
+            // Items are gathered here first, so an exception while reading one of them leaves the
+            // current entries untouched. Null means there is nothing to load.
+            Dictionary<uint, EnvelopeData> loaded = null;
+
             if (count > 0)
             {
-                // Existing entries are always replaced, never merged.
-                this.dictionary = new Dictionary<uint, EnvelopeData>();
+                loaded = new Dictionary<uint, EnvelopeData>();
 
                 for (int index = 0; index < count; index++)
                 {
@@ -199,13 +202,13 @@
                     envdata.Read(reader, itemKey);
                     // A duplicate saved id overwrites the earlier item, so Count can end up below
                     // the stored count.
-                    this.dictionary[id] = envdata;
+                    loaded[id] = envdata;
                 }
             }
-            else
-            {
-                this.dictionary = null;
-            }
+
+            // Existing entries are always replaced, never merged, and only once every item has
+            // been read.
+            this.dictionary = loaded;
         }
 
     }
